The SQLite provider always hands out the stock System.Data.SQLite database factory, so a host that needs its own, such as one that wraps connections for timing or opens them with special settings, has no way in. Let a host supply one at construction; existing usage must behave as before.

Right now CreateDbProviderFactory returns SQLiteFactory.Instance unconditionally, and the class offers no way to influence that. A host that wants to wrap ADO.NET objects, for instance to time commands or set pragmas as a connection opens, has to subclass SQLiteDataProviderFactory and override the method, which is a lot of ceremony for replacing one object.

I want the choice made at construction, through a second public constructor taking a DbProviderFactory. A settable property would be shorter, but the program registers an instance under "SQLITE", and an instance that can change after registration invites confusion; a readonly field avoids that. The program also refers to this type through typeof, probably to instantiate it by reflection, so I keep an explicit parameterless constructor. A single constructor with an optional parameter would still compile for new SQLiteDataProviderFactory() but would leave no true parameterless constructor for reflection to find.

The default could be stored eagerly by chaining to the new constructor with SQLiteFactory.Instance. I prefer not to: that would touch the SQLite library as soon as the provider is constructed, whereas today it is first touched by this class in CreateDbProviderFactory. Leaving the field null and falling back at call time keeps that timing, and it gives a null argument a plain meaning, the standard factory, which I state in the parameter documentation. The comment inside the method claims the singleton is always returned, so it has to be reworded.

With new SQLiteDataProviderFactory(), CreateDbProviderFactory gives SQLiteFactory.Instance both before and after. With a wrapping factory w, new SQLiteDataProviderFactory(w) does not compile today; afterwards the method returns w itself on every call. Tests should pin both results by reference, the null argument falling back to the singleton, and Activator.CreateInstance on the type still working. It still has to be checked whether the schema and statistics providers accept connections that are not SQLiteConnection, since a wrapping factory may produce those.

@@ -9,6 +9,25 @@
     /// </summary>
     public class SQLiteDataProviderFactory : DataProviderFactory
     {
+        // Stays null when the standard SQLite factory is to be used.
+        private readonly DbProviderFactory _dbProviderFactory;
+
+        /// <summary>
+        /// Initializes a new instance that uses the standard SQLite database provider factory.
+        /// </summary>
+        public SQLiteDataProviderFactory()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that uses the specified database provider factory.
+        /// </summary>
+        /// <param name="dbProviderFactory">The factory to use, or null for the standard SQLite one.</param>
+        public SQLiteDataProviderFactory(DbProviderFactory dbProviderFactory)
+        {
+            _dbProviderFactory = dbProviderFactory;
+        }
+
         /// <summary>
         /// Gets the name of the provider.
         /// </summary>
@@ -62,8 +81,8 @@
         /// </returns>
         public override DbProviderFactory CreateDbProviderFactory()
         {
-            // Returns the library's shared singleton factory, so nothing is allocated here.
-            return SQLiteFactory.Instance;
+            // Falls back to the library's shared singleton factory, so nothing is allocated here.
+            return _dbProviderFactory ?? SQLiteFactory.Instance;
         }
     }
 }
